In mysterious-shop mode the purchase panel lets the player pick any quantity up to the stock, however little currency they hold, and the limit prompt never learns why the count stopped. In either mode, nothing about the total shows that it is out of reach. Mysterious-shop quantities should stop at what the player can pay for, with a minimum of one while there is stock, and the prompt should reflect whether money or stock was the limit. Any total above the balance should appear in red. Currencies whose balance this panel does not read, such as gold, keep the stock limit and normal colour.

The panel has two setups that share one unit price, one count and one cap. The regular setup derives its cap from the player's balance: UpdatePriceAndMaxCount reads the money for the chosen currency into myMoney next to the price. The mysterious-shop setup does nothing of the kind. It assigns m_SecertShopitem.m_number straight to m_maxNum, so the cap is the stock and the balance plays no part.

The second half of the gap is the reason for the cap. The comment on m_maxType says it records why m_maxNum has its value and that CheckMsgShow picks its prompt from it. The field starts at 1, and the lines that set the mysterious-shop cap leave it alone. Whatever reason 1 stands for, the player gets the same one whether stock or money is the real limit.

The third part is the total itself. UpdatePriceAndNumber writes the product of price and count into m_allPrice and touches nothing else on the label, so an affordable total and an impossible one look the same. This matters in regular mode too, because the count starts at 1 whatever the player holds, and one unit may already cost too much.

Take a mysterious item at 30 diamonds with a stock of 10 and a player holding 100 diamonds. Today m_maxNum becomes 10, so jumping to the cap gives a total of 300 in the label's usual colour. Under the new rule 100 / 30 gives 3, which is below 10, so the cap is 3, the reason is SourceLack and the total at the cap is 90. With a stock of 2 instead, the affordable 3 is not below 2, so the cap stays 2 and the reason is mallMax.

Now let the same player hold 20 diamonds. The division gives 0, and a cap of 0 would leave nothing to pick although the item is on sale. I raise it to 1, so the panel still shows one unit with its price of 30, and because 20 is below 30 that total turns red. Today the same player sees a cap of 10 and a plain 30.

Both the cap and the colour need the balance for the current currency, and the regular price code already knows how to read it for three of them: Diamond, BindDiamond as the sum of bound and plain diamond, and Prestige through Integral. I move those reads into one method, ReadBalance, and let the price code call it after its switch. Copying the switch a second time would leave two places that must agree on the bound-diamond sum. The regular results do not move: the same attributes are read for the same types, and any other type still yields 0 as the initial value of myMoney does now.

ReadBalance also has to say whether it knows the currency at all. The mysterious shop can charge gold, as its icon choice shows, and this panel has no read for a gold balance. If an unknown currency merely came back as 0, every gold item would be capped at 1 and painted red, which is worse than today. So it returns false for such types, the cap falls back to the stock, and the colour stays normal. I would rather leave gold as it is than guess at an attribute name.

I considered routing the mysterious shop through UpdatePriceAndMaxCount instead, since it already computes a cap. It reads m_info for its prices, though, and that field belongs to the regular mode; the price there also gets a rebate that the mysterious price does not have. Making one method serve both would mean branching at nearly every line. A separate UpdateSecretMaxCount that only compares stock with the affordable amount is shorter and keeps the regular path easy to follow.

Order matters in the mysterious setup. At present m_moneyType is assigned well after the cap, next to the price icon, so a balance read at the point where the cap is set would use the initial currency of 0. I move that assignment up, directly after the unit price, and compute the cap once both are in place. The icon line reads the item's own m_money_type, so it does not depend on where the field is set.

The division needs a positive price. The mysterious price is a plain cast of m_money, without a floor at that point, so a free item would divide by zero. I only apply the affordability limit when m_priceNumber is above 0, and a free item simply keeps its stock as the cap. A stock of 0 also behaves as it does now: an affordable count of 0 or more is never below it, so the cap stays 0 and the minimum of one does not override an empty stock.

For the colour, each mode has its own price label with its own designer colour, so I store that colour as soon as each setup finds its label and restore it whenever the total is covered. Hard-coding white would risk changing the look of both layouts. Refreshing the colour inside UpdatePriceAndNumber means every handler that redraws the total through it gets the right colour. The mysterious setup writes its first total directly, so it needs its own call there.

The red total is a hint and not a new refusal. The purchase step probably makes its own balance check for the diamond currencies, and I leave that step alone. A Prestige total can therefore turn red without this change adding any block on buying. The balance is read when the cap or colour is computed, so a top-up that arrives while the panel is open changes the colour on the next redraw, while the mysterious cap stays as set on opening. That matches how a cap computed once already behaves.

Callers are unaffected in how they open the panel. The mysterious shop passes an item together with a buy callback, and the mall panel passes only its entry; both calls still compile as they are. What the mysterious shop will notice is that, for a currency whose balance this panel reads, the quantity handed to its callback can no longer run past what the player can afford, apart from the single unit that is always offered.

A test should pin the cap and the reason together, since they are easy to get out of step: price 30 with 100 diamonds against stocks of 10, 3 and 2 should give 3 with SourceLack, then 3 and 2 with mallMax. It should also cover 20 diamonds giving a cap of 1 and a red total, a gold item keeping its full stock and its usual colour, a price of 0, and a stock of 0. On the regular side, switching from a currency that cannot cover one unit to one that can should bring the original label colour back.

@@ -68,6 +68,12 @@
         /// </summary>
         private int m_maxType = 1;
 
+        /// <summary>
+        /// Designer colour of the total label, read at setup so that it can be restored once the
+        /// total is affordable again.
+        /// </summary>
+        private Color m_allPriceColor = Color.white;
+
         private Byte m_status = 0;//0如果没有按下加减号,1则在加,2则在减
         private UILabel m_number = null;
         private UIInput numInput = null;
@@ -251,6 +257,7 @@
             UIEventListener.Get(m_number.transform.Find("Bg").gameObject).onDrag = OnDragNum;
             m_allPriceMoney = m_param1.transform.Find("Buy/Icon").GetComponent<UISprite>();
             m_allPrice = m_param1.transform.Find("Buy/Price").GetComponent<UILabel>();
+            m_allPriceColor = m_allPrice.color;
 
             sendBtn = m_param1.transform.Find("send").gameObject;
             // The send button is shown only when the mall entry's m_present field is 1.
@@ -334,8 +341,9 @@
 
         /// <summary>
         /// Sets up mysterious-shop mode on Param2. The price is the item's raw m_money with no
-        /// rebate, and the cap is the item's m_number, so UpdatePriceAndMaxCount and UpdateTipUI,
-        /// which read m_info, are not used here.
+        /// rebate, and the cap is the item's m_number lowered to what the player can afford, which
+        /// UpdateSecretMaxCount works out. UpdatePriceAndMaxCount and UpdateTipUI read m_info, so
+        /// they are not used here.
         /// </summary>
         private void InitSecretShopItem()
         {
@@ -346,7 +354,10 @@
             // The price is cast from m_money to int, and the total is computed from it in the buy
             // and redraw paths.
             m_priceNumber = (int)m_SecertShopitem.m_money;
-            m_maxNum = m_SecertShopitem.m_number;
+            // The currency is set before the cap, because the cap depends on the balance in that
+            // currency.
+            m_moneyType = m_SecertShopitem.m_money_type;
+            UpdateSecretMaxCount();
             m_number = m_param2.transform.Find("NumberInfo/Input/Num").GetComponent<UILabel>();
             m_number.text = m_curNumber.ToString();
             numInput = m_param2.transform.Find("NumberInfo/Input").GetComponent<UIInput>();
@@ -360,10 +371,11 @@
             // The icon shows gold when the item's money type is Gold, and diamond for any other
             // type.
             UIResourPath.SetMoneyIcon(m_SecertShopitem.m_money_type == (Byte)WealthType.Gold ? WealthType.Gold : WealthType.Diamond, m_allPriceMoney);
-            m_moneyType = m_SecertShopitem.m_money_type;
             m_allPrice = m_param2.transform.Find("Buy/Price").GetComponent<UILabel>();
+            m_allPriceColor = m_allPrice.color;
             // m_curNumber starts at 1, so the first total shown is the unit price.
             m_allPrice.text = (m_SecertShopitem.m_money * m_curNumber).ToString();
+            UpdatePriceColor();
             UIEventListener.Get(m_param2.transform.Find("Buy/ButtonBuy").gameObject).onClick += OnBuy;
 
             item.m_id = m_SecertShopitem.m_itemid;
@@ -655,7 +667,7 @@
         /// </summary>
         private void UpdatePriceAndMaxCount()
         {
-            int myMoney = 0;
+            int myMoney;
             m_priceNumber = 0;
             m_maxNum = 1;
             m_curNumber = 1;
@@ -663,19 +675,18 @@
             {
                 case (int)WealthType.Diamond:
                     m_priceNumber = m_info.m_gold;
-                    myMoney = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond);
                     UIResourPath.SetMoneyIcon(WealthType.Diamond, m_allPriceMoney);
                     break;
                 case (int)WealthType.BindDiamond:
                     m_priceNumber = m_info.m_bind_gold;
-                    myMoney = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.BindDiamond) + LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond);
                     UIResourPath.SetMoneyIcon(WealthType.BindDiamond, m_allPriceMoney);
                     break;
                 case (int)WealthType.Prestige:
                     m_priceNumber = m_info.m_use_integral;
-                    myMoney = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Integral);
                     break;
             }
+            // A currency that ReadBalance does not know leaves myMoney at 0.
+            ReadBalance(out myMoney);
 
             // The rebate is a percentage applied with integer division; for example, a price of
             // 100 at a rebate of 80 gives 80.
@@ -716,6 +727,82 @@
             m_number.text = m_curNumber.ToString();
             m_allPrice.text = (m_priceNumber * m_curNumber).ToString();
             item.m_count = (uint)m_curNumber;
+            UpdatePriceColor();
+        }
+
+        /// <summary>
+        /// Shows the total in red while the balance does not cover it, and in the designer colour
+        /// otherwise.
+        /// </summary>
+        private void UpdatePriceColor()
+        {
+            m_allPrice.color = IsTotalShort() ? Color.red : m_allPriceColor;
+        }
+
+        /// <summary>
+        /// True when the balance is known and is lower than the current total. A currency without a
+        /// known balance is never reported as short.
+        /// </summary>
+        private bool IsTotalShort()
+        {
+            int balance;
+            if (!ReadBalance(out balance))
+            {
+                return false;
+            }
+            return balance < m_priceNumber * m_curNumber;
+        }
+
+        /// <summary>
+        /// Reads what the player can spend in the current currency. Returns false, with a balance
+        /// of 0, for a currency whose balance this panel does not read, such as gold.
+        /// </summary>
+        private bool ReadBalance(out int balance)
+        {
+            balance = 0;
+            switch (m_moneyType)
+            {
+                case (int)WealthType.Diamond:
+                    balance = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond);
+                    return true;
+                case (int)WealthType.BindDiamond:
+                    // Bound diamond may be topped up with diamond, so both count.
+                    balance = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.BindDiamond) + LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond);
+                    return true;
+                case (int)WealthType.Prestige:
+                    balance = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Integral);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the cap for the mysterious shop and the reason for it. The cap is the stock, lowered
+        /// to the affordable amount when the balance is known. It needs m_priceNumber and
+        /// m_moneyType to be set already.
+        /// </summary>
+        private void UpdateSecretMaxCount()
+        {
+            m_maxNum = m_SecertShopitem.m_number;
+            m_maxType = (int)MallMaxType.mallMax;
+
+            int balance;
+            // A price of 0 is skipped, since a free item is limited only by its stock and would
+            // divide by zero below.
+            if (m_priceNumber <= 0 || !ReadBalance(out balance))
+            {
+                return;
+            }
+
+            // For example, 100 currency at a price of 30 allows 3, so a stock of 10 is lowered to
+            // 3 while a stock of 2 stays the limit.
+            int affordable = balance / m_priceNumber;
+            if (affordable < m_maxNum)
+            {
+                // One can still be picked when none is affordable; its total is then shown in red.
+                m_maxNum = Math.Max(affordable, 1);
+                m_maxType = (int)MallMaxType.SourceLack;
+            }
         }
 
         /// <summary>
